When a saved circuit is loaded and rebuilding its T flip flops with PRE and CLR fails partway, the copies created so far stay in the circuit. They sit under the component holder half finished, perhaps without their saved name or position, or without leads and colliders, and they look like real components. A failed rebuild should leave no copy of this type in the circuit, whichever step fails, and the original error should still reach the caller. A successful load must give the same result as today, with the steps in the same order.

The rebuild works on a whole batch. The loop instantiates one copy per stored component directly beneath the holder transform and attaches the scripts. Only after that do the name, position and rotation helpers go over the array, followed by the text holders and the other editable parts, with the trigger-exit callers at the very end. Every copy is therefore already part of the circuit long before it is finished.

Nothing in that sequence deals with a step that throws. An exception from any helper simply leaves Create, and the copies stay where the loop put them. The array that knows about them is a local variable, so once the method is left nobody holds a list of what has to be removed. The caller only passes New_Circuit_Game_Object.transform and the connection and gets nothing back, so it could not pick out the unfinished copies even if it caught the error.

The steps most likely to fail are probably the ones that take the connection, because they depend on saved data agreeing with the count. Say the count is 4 but only three matching name records exist. The name helper probably throws on the fourth; I would have to check its code to be sure. Today the circuit then keeps four copies with their scripts attached, none with a restored position, no text holders and no input callers. With the change the same failure leaves none of the four under the holder, and the same exception continues to the caller.

A failure inside the loop is the second case. If instantiating the third copy throws, Def[0] and Def[1] hold objects while Def[2] and Def[3] are still null. Today those two copies remain. With the change both are removed and the two empty slots are skipped. This works because each copy is stored in Def straight after it is instantiated, before any script is attached, so a throw from an AddComponent call still leaves that copy reachable through the array.

I want a single place that guards the whole batch. Wrapping the existing body in one try block would do that, but it would push every helper call a level deeper and bury the one new rule in a long method. Splitting the work into three private steps, for creating the copies, restoring the saved state and adding the editing parts, follows the order the method already has. Create then reads as those three steps plus what happens when one of them fails. The statements inside each step keep their order, so a load that succeeds does the same work in the same sequence.

Another option would be to build the copies outside the circuit and move them under the holder at the end. I reject it because the position helper receives the holder transform together with the copies, so it probably expects them to be its children already. Instantiating them elsewhere could change the restored positions. Cleaning up after a failure leaves the successful path alone, which is the safer choice here.

Removal needs a little care in Unity. Destroy only takes effect at the end of the frame, so calling it alone would leave the copies counted among the holder's children for a while, and the Start methods of the attached scripts could still run on half-built objects. I therefore deactivate each copy first, then detach it from its parent, and then destroy it. By the time the caller sees the exception, the holder no longer has these children. DestroyImmediate would be quicker, but it is not meant for code that runs during play.

The error itself must not be swallowed. A bare catch followed by throw handles every exception type alike and keeps the original stack trace, so the caller sees the same exception it sees today. Returning quietly would be worse than the present behaviour, since a circuit would appear to load while its flip flops were missing. Cleanup covers only this type's copies; what happens to the rest of the circuit remains the caller's decision, and the connection is still not closed here.

One thing still has to be checked: whether any of the attached scripts writes to the saved records when it is disabled or destroyed. Outdated_Component_Record_Modifier is the name that makes me want to look. If one of them does, discarding a failed rebuild must not be allowed to alter what is stored. I also extend the summary on Create, because the state left after a failure becomes something callers may rely on.

A test should run in play mode, because Destroy is not usable in edit mode. It should load a circuit whose count is larger than its records and assert that the exception arrives and that the holder has the same number of children as before the call. A second test should load a consistent circuit with several of these flip flops and confirm that all of them stay active under the holder with their names, positions and input callers.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Needs a circuit transform whose first child is the component holder whenever the count
         /// is above zero. It reads through the connection but, unlike the single creator, does not
-        /// close it.
+        /// close it. When any step fails, no copy of this type stays in the circuit and the error
+        /// goes on to the caller.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -63,7 +64,32 @@
             // all filled by the loop before any helper sees the array.
             GameObject[] Def =new GameObject[Count];
             
-            for (int i=0; i < Count; i++)
+            try
+            {
+                Instantiate_Copies(Def, Components_Holder_Transform);
+                Restore_Saved_State(Def, Components_Holder_Transform, Connection_Reference);
+                Add_Editing_Parts(Def);
+            }
+            catch
+            {
+                // The copies are already children of the holder, so a failed rebuild would
+                // otherwise leave half-built components in the circuit.
+                Discard_Copies(Def);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Fills the array with prefab copies beneath the holder. Each copy is stored before its
+        /// scripts are attached, so that it can be discarded if a later step fails.
+        /// </summary>
+        private void Instantiate_Copies(GameObject[] Def, Transform Components_Holder_Transform)
+        {
+            for (int i=0; i < Def.Length; i++)
             {
                 var GameObjectRef = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform) as GameObject;
                 Def[i] = GameObjectRef;
@@ -79,8 +105,13 @@
                 GameObjectRef.AddComponent<Flip_Flop_Own_Input_Replacer>();
                 GameObjectRef.AddComponent<Outdated_Component_Record_Modifier>();
             }
+        }
 
-
+        /// <summary>
+        /// Gives the copies their saved names, positions and rotations.
+        /// </summary>
+        private void Restore_Saved_State(GameObject[] Def, Transform Components_Holder_Transform, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Name_Reinitializer.Reinitialize(Def, "T Flip Flop w PRE and CLR", Connection_Reference);
 
@@ -90,7 +121,13 @@
 
             Usual_Properties.Rotations_Z.Templates.Reinitializer Rotation_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Rotation_Reinitializer.Reinitialize(Def, Connection_Reference);
+        }
 
+        /// <summary>
+        /// Adds everything the copies need for editing besides the scripts and the saved state.
+        /// </summary>
+        private void Add_Editing_Parts(GameObject[] Def)
+        {
             Text_Holders_Creator Text_Holders_Initializer = new Text_Holders_Creator();
             Text_Holders_Initializer.Create(Def);
 
@@ -124,6 +161,24 @@
             On_Trigger_Exit_Method_Initializer.Create(Def);
         }
 
+        /// <summary>
+        /// Takes every copy created so far out of the circuit. Slots the loop did not reach are
+        /// still null and are skipped.
+        /// </summary>
+        private void Discard_Copies(GameObject[] Def)
+        {
+            foreach (var Copy in Def)
+            {
+                if (Copy == null) { continue; }
+
+                // Destroy waits until the end of the frame. Deactivating and detaching first keeps
+                // the scripts from starting and empties the holder at once.
+                Copy.SetActive(false);
+                Copy.transform.SetParent(null);
+                UnityEngine.Object.Destroy(Copy);
+            }
+        }
+
         #endregion
 
         #endregion
